ConnectAsync wraps its work in two nested try blocks, with separate returns from the empty-token check, the catch, and the end of the method. That makes it hard to see which result goes with which outcome. I want one flat try/catch/finally whose result always matches what is recorded on the credentials.

Inside the Task.Run lambda, ConnectAsync keeps a hasConnected flag. An outer try/finally resets IsBusy and copies the flag into credentials.HasConnected. Inside it sits a second try/catch that does the real work. The method returns false from the empty-token check and false from the catch, and after the outer finally it returns a hard-coded true. So the returned value and the recorded credentials.HasConnected come from separate paths that only happen to agree. The nesting exists only so the finally runs after the catch, and a single try/catch/finally already gives that order.

I will merge the two blocks into one try/catch/finally and return hasConnected at the end, so there is only one source of truth. The finally stays the same: IsBusy becomes false and HasConnected gets the flag. I considered inverting the token check into an if that wraps the calls. I am keeping the early return false instead, because its comment explains the case well, and a return inside try still runs the finally, which records false. The catch no longer needs its own return. Control falls through to return hasConnected, which is still false there because the assignment comes after both awaits.

Here are the outcomes under both versions. With an empty Token, the old code returns false and records HasConnected = false, and the new code does the same. When ValidateCredentialAsync throws "Invalid token", both versions set LastConnectError to "Invalid token", log the error, return false and record false. When both awaits succeed, the old code returns the literal true and the new code returns hasConnected, which is true. IsBusy is false afterwards in every case.

One edge shifts slightly. LastConnectError = null and IsBusy = true now sit in a try that has a catch. If one of those setters threw, probably only through a faulty change handler, the exception would be logged and reported through LastConnectError instead of escaping the task. I accept that. A test should pin down three cases: empty token, a throwing validation, and a successful folder listing. Each should check that the return value equals credentials.HasConnected and that IsBusy ends false.

@@ -61,34 +61,31 @@
             {
                 LastConnectError = null;
                 IsBusy = true;
-                try
+
+                // Without a token the application has not been authorised to use this provider
+                if (string.IsNullOrEmpty(credentials.Token))
                 {
-                    // Without a token the application has not been authorised to use this provider
-                    if (string.IsNullOrEmpty(credentials.Token))
-                    {
-                        return false;
-                    }
-
-                    await ValidateCredentialAsync(credentials);
-
-                    // Perform a simple authentication request (rather than the query based one)
-                    // to determine whether or not the user has authenticated and authorised the application
-                    await GetFolderContentsAsync(credentials, null);
-                    hasConnected = true;
-                }
-                catch (Exception ex)
-                {
-                    LastConnectError = ex.Message;
-                    Log.Error(string.Format("Attempt to authenticate against {0} failed", ProviderName), ex);
                     return false;
                 }
+
+                await ValidateCredentialAsync(credentials);
+
+                // Perform a simple authentication request (rather than the query based one)
+                // to determine whether or not the user has authenticated and authorised the application
+                await GetFolderContentsAsync(credentials, null);
+                hasConnected = true;
+            }
+            catch (Exception ex)
+            {
+                LastConnectError = ex.Message;
+                Log.Error(string.Format("Attempt to authenticate against {0} failed", ProviderName), ex);
             }
             finally
             {
                 IsBusy = false;
                 credentials.HasConnected = hasConnected;
             }
-            return true;
+            return hasConnected;
         });
     }
 
